An order's money amounts and parcel count are only available as strings, with a comment asking every reader to parse them with an invariant culture. Code that forgets this gets wrong totals without any error on a machine with a Brazilian locale. The order itself should give these values as numbers, read the same way whatever the locale. An absent value should stay distinguishable from zero, and malformed text should fail. The existing string members must keep working unchanged.

The order type carries its amounts exactly as text, and the only protection against misreading them is the summary above payment_number_of_parcels, which tells readers to parse with an invariant culture. Nothing in the type applies that rule. The knowledge of the format sits here, while the work is left to whoever consumes the order, and a consumer who calls decimal.Parse with no culture gets code that compiles, works on an English machine and goes wrong elsewhere.

The failure is silent. Take a total_price of "12.50". Today the order hands back that string, and a plain decimal.Parse under pt-BR treats the dot as a group separator and returns 1250, a hundred times too much. With the order doing the reading, GetTotalPrice returns 12.50 under any current culture. A parcel count is less exposed, since "3" reads as 3 almost everywhere, but the same comment covers it, so it belongs with the amounts and GetPaymentNumberOfParcels returns 3.

The obvious alternative is to turn the string properties into decimal. I rule that out because the type is the value in the dictionaries that the orders response holds, so the property types are probably bound straight from the reply, and other code probably reads them as strings. Extra numeric properties are also unattractive: a serialiser would likely pick them up as additional fields if an order were ever written out. Methods avoid both problems, since they leave the data shape alone and are called only by code that wants a number.

I also want the accepted format to be narrow. Invariant culture alone is not enough, because the default decimal style allows group separators, and "12,50" would then be read as 1250, which is the same mistake from the other side. Allowing only a leading sign and a decimal point makes "12,50" throw a FormatException instead. The sign matters because order_total_difference can probably be negative, so "-1.00" has to come back as -1.00. Currency symbols and thousands separators are refused as well, which I prefer to guessing at an amount that ends up on a sale.

For absent values I return null rather than zero. A null, empty or blank string says that no amount was sent, and that differs from a tax of "0.00", which gives a real zero. Nullable results make the caller choose what absence means, and they spare readers an exception for a field that an order may legitimately leave empty. The parcel count follows the same rule with the ordinary integer style, so "3.5" fails and is not rounded. The summary above payment_number_of_parcels has to change too, since it should now send readers to the methods and not ask them to parse by hand.

A test should set the current culture to pt-BR and check that "12.50" gives 12.50 and "-1.00" gives -1.00, that null and an empty string give null, that "0.00" gives zero, and that "12,50" throws. It should also put a different value in each amount and check every method against its own property, because several names are close, total_price and total_price_using_new_subtotal above all, and a crossed pair would otherwise go unnoticed. Whether existing consumers already parse these strings by hand still has to be checked; they can move over one at a time.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace POSControle
 {
@@ -29,7 +30,8 @@
         public int number_of_times_sent_to_pdv { get; set; }
         public bool is_online_buy { get; set; }
         /// <summary>
-        /// Money and parcel counts are strings; parse them with an invariant culture.
+        /// Money and parcel counts are strings in the invariant format; use the
+        /// Get methods at the end of this class to read them as numbers.
         /// </summary>
         public string payment_number_of_parcels { get; set; }
         public int payment_type_market_system_code { get; set; }
@@ -53,5 +55,34 @@
         public MercadappApiClient client { get; set; }
         public List<MercadappApiItem> items { get; set; }
         public MercadappApiOnlineBuy online_buy { get; set; }
+
+        // Numeric readings of the strings above, independent of the machine's locale.
+        // They are methods, not properties, so that they are not taken for order fields.
+        // Each gives null when the value is absent and throws when it is malformed.
+        public int? GetPaymentNumberOfParcels() => ParseCount(payment_number_of_parcels);
+        public decimal? GetServiceTax() => ParseMoney(service_tax);
+        public decimal? GetDeliveryTax() => ParseMoney(delivery_tax);
+        public decimal? GetTotalTaxes() => ParseMoney(total_taxes);
+        public decimal? GetSubtotal() => ParseMoney(subtotal);
+        public decimal? GetTotalDiscounts() => ParseMoney(total_discounts);
+        public decimal? GetPdvSubtotalWithUnitaryPriceAndAmount() => ParseMoney(pdv_subtotal_with_unitary_price_and_amount);
+        public decimal? GetTotalPriceUsingNewSubtotal() => ParseMoney(total_price_using_new_subtotal);
+        public decimal? GetTotalPrice() => ParseMoney(total_price);
+        public decimal? GetOrderTotalDifference() => ParseMoney(order_total_difference);
+
+        private static decimal? ParseMoney(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            // No group separators: "12,50" must fail instead of being read as 1250.
+            return decimal.Parse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        private static int? ParseCount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
